The rule for which tiles a pregame booster may pick is written out twice, once in the single-tile picker and once in the multi-tile picker. If one copy changes without the other, boosters will disagree about which tiles are usable. State the rule in one place and simplify the selection loops around it. Which tiles are picked, and how they are drawn, must stay the same.

GetARandomColorTile draws an index, fetches the tile and accepts it when IsColorTile is true, Letter is LetterType.None and Trapped is false. GetRandomColorTiles spells out the same three conditions, nested inside a check that the tile is not already in the result. Nothing ties the two copies together, so a new kind of unusable tile has to be remembered in both. The bomb and line clear boosters take their tile from the single picker and the star booster asks the other for three, so a missed copy would show up as boosters treating the same board differently.

I want the rule to be one private static method that takes a GameTile and returns a bool, used by both pickers. Private is enough because subclasses ask for tiles, not for the rule, and it adds nothing to what they inherit. With the condition reduced to a call, the done flag in the single picker has no purpose: the loop always draws at least once and repeats while the tile is unsuitable, which is what a do/while says directly. In the multi picker the two nested ifs become one condition, with the Contains check still first.

The tempting shortcut is to have the single picker ask the multi picker for one tile and return it. I am not doing that, because the two draw differently. The multi picker removes each drawn index from its list, while the single picker leaves the list whole and may draw the same index again. Merging them would change the range passed to Random.Range after a rejection, and also what happens when no tile qualifies. That is a behaviour decision and does not belong in a tidy-up.

Take a tile with IsColorTile true, Letter equal to LetterType.None and Trapped true. Today the single picker leaves done false and draws again, and the multi picker skips the Add. With the shared rule the method returns false, so the first loop repeats and the second still adds nothing. With Trapped false, the present code sets done or adds the tile; the new code leaves the loop or adds the tile. Each attempt still makes one Random.Range call from 0 to list.Count, so the same random sequence gives the same picks.

One weakness stays as it is: if the list has entries but none of them qualifies, the single picker keeps drawing forever, before and after. Fixing that means deciding what a booster should do without a target, so I leave it alone. A test should pin the rule with one suitable tile and three that each fail a single condition, run through both pickers, and check that asking for several tiles never returns the same one twice.

@@ -65,22 +65,24 @@
         GameUtils.FilterLockedTiles(list);
 
         GameTile random = null;
-        bool done = false;
-        int randomIndex = 0;
-        while (!done)
+        do
         {
-            randomIndex = Random.Range(0, list.Count);
+            int randomIndex = Random.Range(0, list.Count);
             random = Game.Instance.CurrentLevel.Board.Grid.GetGameTileAt(list[randomIndex]);
-
-            if (random.IsColorTile &&
-            random.Letter == LetterType.None &&
-            !random.Trapped)
-            {
-                done = true;
-            }
         }
+        while (!IsPlainColorTile(random));
 
         return random;
+    }
+
+    /// <summary>
+    /// The one rule both pickers use: a color tile with no letter that is not trapped.
+    /// </summary>
+    private static bool IsPlainColorTile(GameTile i_tile)
+    {
+        return i_tile.IsColorTile &&
+            i_tile.Letter == LetterType.None &&
+            !i_tile.Trapped;
     }
 
     protected List<GameTile> GetRandomColorTiles(int i_number)
@@ -98,14 +100,9 @@
             // Removing the drawn index means no index is tried twice, so a rejected tile is never
             // drawn again.
             list.RemoveAt(randomIndex);
-            if(!tiles.Contains(random))
+            if (!tiles.Contains(random) && IsPlainColorTile(random))
             {
-                if ( random.IsColorTile &&
-                     random.Letter == LetterType.None &&
-                     !random.Trapped)
-                {
-                    tiles.Add(random);
-                }
+                tiles.Add(random);
             }
         }
 
